Every packet the server receives is answered with an acknowledgement, but that reply carries no flag and is marked only by a sentence written inside the sending method. Client code therefore has no supported way to tell it from other unflagged packets or to confirm which packet it answers. Offer both checks publicly, so senders can confirm delivery, and leave what goes over the wire unchanged.

SendAcknowledgement builds its reply with the three-argument TcpIpPacket constructor, echoing port, client ID and packet ID, and fills the buffer with the sentence "Received client packet Acknowledgement". The comment there says the peer can match the reply to the packet it sent, but nothing public helps with that. The flag is 0, so testing the PACKET_FLAG constants bit by bit never singles out an acknowledgement, and the sentence exists only as a literal in that method. A client would have to copy it and keep the copy in step by hand. The client's receive loop tests for the shutdown, new-client and data-object flags, so an acknowledgement matches none of them and its information is probably lost.

The obvious alternative is a new flag, the next free power of two after 16. I decide against it because it changes what the server transmits: an older peer would see a value it does not know, and a newer client talking to an older server would never see the flag at all. Recognising the reply as it is already sent works with both. The sentence becomes one constant in TcpIpPacketHelper, used by both the sender and the check, so the two cannot drift apart. I keep that constant internal, since callers need the answer and not the wording.

I want two questions answered. IsAcknowledgement says whether a packet is an acknowledgement at all, which suits a receiver that then looks up PacketId among several outstanding packets. IsAcknowledgementOf also compares port, client ID and packet ID with a given sent packet. It must not compare flags with the sent packet, because the reply always has 0 while a data packet has 16.

Take a client with ID 7 that sends packet 12 on port 5000 with PACKET_FLAG_DATAOBJECT. The reply has port 5000, client 7, packet 12 and flags 0. Today 0 & 16 gives 0, as does every other flag test, and the client learns nothing. With the new methods, IsAcknowledgement returns true for that reply, IsAcknowledgementOf returns true against packet 12, and it returns false against packet 13. A data packet with flags 16 is rejected at the flag test even if its buffer happens to hold the same sentence.

An unflagged packet can have a null buffer, so that case returns false before any text is decoded. One ambiguity remains: an application that sends the exact sentence in an unflagged packet is indistinguishable from the server, and only a protocol change would cure that. A test should pin the literal sentence, so that a later rewording of the constant is noticed as a wire change. It should also cover a flagged packet with the same text, an unflagged packet with other text, a null buffer, and a mismatch in each of the three echoed values. A round trip through PacketToByteArray and ByteArrayToPacket before the check would be worth adding, because that is how a client obtains the reply.

@@ -217,6 +217,37 @@
 		public const int	PACKET_FLAG_SERVER_SHUTDOWN	= 4;
 		public const int	PACKET_FLAG_MESSAGE			= 8;
 		public const int	PACKET_FLAG_DATAOBJECT		= 16;
+
+		/// <summary>
+		/// Fixed text in the buffer of every acknowledgement. Peers recognize the acknowledgement
+		/// by it, so it is part of the protocol.
+		/// </summary>
+		internal const string	ACKNOWLEDGEMENT_TEXT	= "Received client packet Acknowledgement";
+
+		/// <summary>
+		/// Tells whether a received packet is the server's acknowledgement of an earlier packet.
+		/// If so, its PacketId is the ID of the packet being acknowledged.
+		/// </summary>
+		public static bool IsAcknowledgement(TcpIpPacket pack)
+		{
+			// An acknowledgement never carries a flag, and an unflagged packet may have no buffer.
+			if(pack.PacketFlags != PACKET_FLAG_NONE || pack.ByteBuf == null)
+				return false;
+
+			return ByteArrayToString(pack.ByteBuf) == ACKNOWLEDGEMENT_TEXT;
+		}
+
+		/// <summary>
+		/// Tells whether a received packet acknowledges the given sent packet. The flags of the
+		/// sent packet are not compared, since the acknowledgement does not echo them.
+		/// </summary>
+		public static bool IsAcknowledgementOf(TcpIpPacket pack, TcpIpPacket sent)
+		{
+			return IsAcknowledgement(pack)
+				&& pack.Port == sent.Port
+				&& pack.ClientId == sent.ClientId
+				&& pack.PacketId == sent.PacketId;
+		}
 
 		public static byte[] StreamToByteArray(Stream strm)
 		{
@@ -647,7 +678,7 @@
 			// The acknowledgement echoes the received port, client ID and packet ID with flag 0
 			// and fixed ASCII text, so the peer can match it to the packet it sent.
 			pack = new TcpIpPacket(tmpPack.Port, tmpPack.ClientId, tmpPack.PacketId);
-			pack.ByteBuf = TcpIpPacketHelper.StringToByteArray("Received client packet Acknowledgement");
+			pack.ByteBuf = TcpIpPacketHelper.StringToByteArray(TcpIpPacketHelper.ACKNOWLEDGEMENT_TEXT);
  
 			byte[] byteOut = null;
 			byteOut = TcpIpPacketHelper.PacketToByteArray(pack);
